Opening the messages window builds an entry for every pending request in the same frame, so the work done in that frame grows with the length of the list, and a player with many messages pays for all of it before seeing any. The window should open with the top of the sorted list in place and bring in the remaining entries over the following frames, in the same order. Short lists should still be complete immediately. Closing or reopening midway must leave no stray entries, and the send-gifts panel must stay hidden while any request has yet to appear.

The need comes from the loop at the end of updateRequests. It walks the whole sorted list and, for each request, instantiates itemObj, fetches its RequestItemScript and calls Init, and only then hands everything to scrollBar.AddItems. Nothing bounds that loop, so the frame in which the window opens does work proportional to the number of pending requests. The player can only look at the top of the list at that moment, so most of that work is probably for entries that are out of view.

What I want is to split the building and keep the result. The requests are already sorted before the first entry is built, so I can put them in a queue in that order, build the first few at once, and let later frames take the rest from the front. The order of the finished list is then the order of the sort, whichever frame an entry is built in.

For the later frames I choose Update and not a coroutine. A coroutine needs a handle or a name so that it can be stopped on close and on reopening, and forgetting that in one path leaves two builders feeding one scroller. With a queue as the only state, clearing the queue is the whole cancellation. Update costs one count check per frame when nothing waits, which I accept.

I also consider building a fixed number of entries and adding more only when the player scrolls near the end. That needs the scroller to report its position, and nothing here reads one. It would also leave the list incomplete for as long as the player stays at the top. Spreading the work over frames reaches the full list unaided.

The sizes are twelve entries on opening and four in each later frame. The first number should cover the visible part of the scroller, so the growth happens below the fold; whether twelve does that for every layout still has to be checked against the prefab. The two are separate constants because they answer different questions: one is about what the player sees straight away, the other about how much a running frame should carry.

Take forty pending requests. Under the present lines, updateRequests instantiates forty objects and passes a list of forty to AddItems before it returns. Under the new lines it queues forty, builds twelve and returns with twenty-eight waiting. Update then takes four per frame, so the list is complete after seven more frames if nothing is removed meanwhile. With five requests the first batch takes all five, the queue is empty, and the sequence of one AddItems, one Refresh and one checkSendGifts is what happens today.

The empty list deserves a look too. Today an empty request list still reaches AddItems with no items, then Refresh and checkSendGifts, and that last call is what brings up the gift panel. So addWaitingItems must not return early when nothing waits. It runs its loop zero times and carries on through the same three calls, and only Update guards on the count, because it has no reason to refresh an already complete list every frame.

The gift panel is where a careless split would go wrong. checkSendGifts currently shows the panel when scrollBar.Items.Count is zero or getNumNotDone returns zero, and getNumNotDone starts from zero and counts only entries in the scroller. Once some requests have no entry yet, both halves of that test can be true while messages remain. I therefore start the count from the number of waiting requests. An empty scroller with nothing waiting then gives zero by itself, so the separate Items.Count test becomes redundant and the condition reduces to getNumNotDone being zero.

An example shows the difference. Suppose thirteen requests, with twelve built and one waiting, and a window call arrives when all twelve are done. The old condition, applied to the scroller alone, sees no items and invites the player to send gifts although one message is left. With the new count the answer is one, not zero, and the panel stays hidden. When that last entry is done and removed, the count falls to zero and the panel appears.

The same example raises a second point in OnWindowCall. After the removals the scroller could sit empty or short until the next Update adds four more. I prefer to top it up on the spot, to at most the opening size, when requests are waiting and fewer than twelve entries remain. Otherwise the method keeps its plain Refresh and checkSendGifts, so a call on a fully built list does what it does now. The removal loop itself needs no change, since a request without an entry has no isDone to look at.

Closing and reopening both have to forget the queue. OnWindowClose and the start of updateRequests each call ResetItems today, and if only the scroller were emptied, Update would go on adding entries from the earlier opening to a closed window or to a fresh list. I put both steps into clearItems so that the two paths cannot drift apart. The queue is cleared before the new requests are fetched, which also covers an open that arrives without a close before it.

There is a smaller hazard in retrying. If Init throws for some request while Update drives the building, leaving that request at the front of the queue would raise the same exception every frame. Dequeuing before building avoids that: the failing request is passed over, and the next frame continues behind it. The entries built earlier in that batch never reach AddItems, just as an exception in the present loop prevents the whole list from reaching it.

I rely on two things about the scroller that still have to be checked. AddItems has to append when items are already there, which its name suggests but which today's single call per rebuild never exercises. Refresh has to leave the scroll position alone, or the list would jump while it fills. OnWindowCall already calls Refresh on a list the player may have scrolled, so the second is probably fine.

What callers notice is that Items may hold only part of the list right after opening. The tests I know of set itemObj and a MobileGUIScroller as scrollBar and read Items[0], which the first batch still supplies whenever there is a request. New tests should pin twelve entries after opening with forty requests, forty after seven updates in the sorted order, no growth from updates after a close, and a hidden gift panel when every built entry is done but others still wait.

@@ -1,9 +1,10 @@
 /*
  * Runs the messages window, which lists the player's pending requests as RequestItemScript entries
- * in a scroller. Opening rebuilds the list in sorted order and closing clears it. OnWindowCall
- * drops every entry whose isDone is set. After each rebuild or removal, checkSendGifts shows a
- * panel inviting the player to send gifts, or to connect to Facebook on mobile, when no open
- * entries remain.
+ * in a scroller. Opening sorts the requests and builds the first entries at once; Update builds the
+ * rest a few per frame, in the same order. Closing clears the list and drops whatever is not built
+ * yet. OnWindowCall drops every entry whose isDone is set. After each batch or removal,
+ * checkSendGifts shows a panel inviting the player to send gifts, or to connect to Facebook on
+ * mobile, when no open requests remain, counting those that still wait for their entry.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,16 @@
     public GUIScroller scrollBar;
     public GameObject itemObj;
 
+    // How many entries are built in the frame the window opens. This should fill the visible part
+    // of the scroller, so that the player does not see the list grow.
+    private const int FirstBatchSize = 12;
+
+    // How many further entries each later frame builds until no request is waiting.
+    private const int NextBatchSize = 4;
+
+    // Requests of the open window that have no entry in the scroller yet, in sorted order.
+    private Queue<GameManager.RequestInfo> waitingRequests = new Queue<GameManager.RequestInfo>();
+
     void OnWindowOpen()
     {
         updateRequests();
@@ -28,13 +39,30 @@
 
     void OnWindowClose()
     {
+        clearItems();
+    }
+
+    void Update()
+    {
+        // Nothing waits once the list is complete or the window is closed.
+        if (waitingRequests.Count > 0)
+        {
+            addWaitingItems(NextBatchSize);
+        }
+    }
+
+    // Empties the scroller and forgets the requests still waiting, so that no entry of an earlier
+    // opening turns up afterwards.
+    private void clearItems()
+    {
+        waitingRequests.Clear();
         scrollBar.ResetItems();
     }
 
     private void updateRequests()
     {
         headerText.Text = T._("Messages");
-        scrollBar.ResetItems();
+        clearItems();
         List<GameManager.RequestInfo> requests = GameManager.Instance.GetRequests();
 
         // Sorts ascending by GetSortValue. Ties are broken by higher sender id first; for example,
@@ -49,15 +77,33 @@
             return left.senderId > right.senderId ? -1 : 1;
         });
 
+        foreach (GameManager.RequestInfo request in requests)
+        {
+            waitingRequests.Enqueue(request);
+        }
+
+        // The top of the list is built right away; Update builds the rest.
+        addWaitingItems(FirstBatchSize);
+    }
+
+    // Builds entries for up to maxItems waiting requests and adds them to the scroller. With
+    // nothing waiting it still refreshes the scroller and the gift panel, which opening an empty
+    // list relies on.
+    private void addWaitingItems(int maxItems)
+    {
         List<GameObject> items = new List<GameObject>();
-        foreach (GameManager.RequestInfo request in requests)
-        {
+        while (waitingRequests.Count > 0 && items.Count < maxItems)
+        {
+            // Dequeued before it is built, so that a request whose entry fails to build is not
+            // tried again every frame.
+            GameManager.RequestInfo request = waitingRequests.Dequeue();
             GameObject itemObj1 = Instantiate(itemObj) as GameObject;
             RequestItemScript itemScript = itemObj1.GetComponent<RequestItemScript>();
             itemScript.Init(request);
             items.Add(itemObj1);
         }
 
+        // These go below the entries of earlier batches, which keeps the sorted order.
         scrollBar.AddItems(items);
         scrollBar.Refresh();
         checkSendGifts();
@@ -65,6 +111,7 @@
 
     private void OnWindowCall(WindowEvent evt)
     {
+        // Only built entries can be done, so the waiting requests need no check here.
         // After RemoveItemAt the next item moves into slot i, so i is stepped back to check that
         // slot again.
         for (int i = 0; i < scrollBar.Items.Count; ++i)
@@ -77,15 +124,25 @@
                 --i;
             }
         }
-        scrollBar.Refresh();
-        checkSendGifts();
+
+        if (waitingRequests.Count > 0 && scrollBar.Items.Count < FirstBatchSize)
+        {
+            // Makes up for the removed entries in this same frame, so that the visible part of
+            // the list does not run short while requests are waiting.
+            addWaitingItems(FirstBatchSize - scrollBar.Items.Count);
+        }
+        else
+        {
+            scrollBar.Refresh();
+            checkSendGifts();
+        }
     }
 
     private void checkSendGifts()
     {
-        // The panel shows when the list is empty or every entry is done. A revealed mystery gift
-        // is not done, so it keeps the panel hidden.
-        if (scrollBar.Items.Count == 0 || getNumNotDone() == 0)
+        // The panel shows when no request waits for its entry and the list is empty or every
+        // entry is done. A revealed mystery gift is not done, so it keeps the panel hidden.
+        if (getNumNotDone() == 0)
         {
             Utils.ObjectActive(sendGiftCont, true);
 
@@ -121,9 +178,11 @@
         }
     }
 
+    // Counts the open requests: entries that are not done, plus every request that still waits for
+    // its entry.
     private int getNumNotDone()
     {
-        int count = 0;
+        int count = waitingRequests.Count;
         for (int i = 0; i < scrollBar.Items.Count; ++i)
         {
             GameObject item1 = scrollBar.Items[i];
